Values taken from the Bottom end of QueueStream leave their slots unused until the buffer empties or is reset. If it is used first in, first out and never quite empties, each push moves further along the array. The array therefore keeps growing and being copied, even when only a few values are stored. The buffer should grow only when the values it holds no longer fit. Pushes, reads and removals at both ends, indexing and rotation must give the same results for any request within the stored values. Requests beyond the stored values may fail or return different leftovers.

QueueStream serves as a stack and as a queue at the same time. BuildAssembly advances Top and writes there, ShowToolbox moves Top back, and PublishTreeNode reads at Bottom and advances it. The stored values are therefore always the run from Bottom to Top, and FormatNetwork derives the size from the distance between the two.

The weakness is in the growth test of BuildAssembly. It compares the advanced Top with Items.Length and never looks at Bottom. Every slot that PublishTreeNode has passed is dead space, and only AttachToolbar gives it back, either when a removal leaves the size at the matching value or when a caller resets the buffer. If at least one value always remains, Top only climbs under alternating pushes and removals at Bottom, and the array grows by its fixed step again and again. Each growth also copies the whole old array, dead slots included.

This mix of calls is real usage. Callers in FormList and ReferenceEventArgs push with BuildAssembly, drain with PublishTreeNode while checking FormatNetwork, and call AttachToolbar on the same instance. Those that always drain completely or reset probably never see the growth, but the class should not depend on that for bounded storage.

The smallest remedy would be to slide the live values down to the start whenever Top reaches the end. I decide against it because a nearly full buffer that alternates one removal and one push would slide almost all its values every time. Treating the array as circular reuses the freed slots without moving anything, and a copy is then needed only when the number of values really exceeds the number of slots.

I keep Top and Bottom as positions rather than replacing them with a head and a count. Top may run past the end of the array while Bottom stays inside it, and a small private helper, GetSlot, maps a position to its slot by subtracting Items.Length once when needed. FormatNetwork then keeps its formula, and the comparisons against it in the readers and in both removals stay as they are.

One subtraction is enough only if Bottom stays below Items.Length. So when PublishTreeNode advances Bottom to Items.Length and values remain, it lowers both indices by Items.Length. They still name the same slots and their distance does not change. This also stops the positions from climbing forever in a buffer that never empties. If the removal leaves the size at the matching value, AttachToolbar resets the indices as it does today.

BuildAssembly now grows when FormatNetwork, read after Top has advanced, is greater than Items.Length. At that moment every old slot holds a live value, so GrowItems copies two runs, first from Bottom to the end of the array and then the wrapped part from the start. That puts the oldest value in slot zero, so both indices drop by the old Bottom. The growth step comes from the same lookup as before, because its size is a separate question from wasted slots.

Take a capacity of 4 and assume that the lookups start Bottom at 0 and Top at -1 and move each index by one. After pushing 1, 2, 3 and 4, Top is 3. One PublishTreeNode returns 1 and leaves Bottom at 1. Pushing 5 makes Top 4, so the present test finds that Top is not below 4 and allocates a larger array for four values. Under the new test the size is 4, which is not greater than 4, and GetSlot(4) gives slot 0, which the value 1 has vacated. The next three removals return 2, 3 and 4, after which Bottom reaches 4 and both indices become 0. The following removal returns 5.

The circular layout rests on the same assumptions that the class already makes: Bottom names the oldest value, Top names the newest, and FormatNetwork is the count of the values between them. The lookup results for the starting values, the steps and the size offset should be checked against this before the change goes in, since a step other than one would break the growth test.

FormatTreeNode needs the most care, because its window can now cross the end of the array, so the single Array.Copy back into Items no longer works. It also has two passes that differ only in direction, and each would need the slot mapping. A negative remainder of shift means the same rotation as that remainder plus length, so I add length and keep one forward pass. The values are still gathered in a temporary buffer and written back only after every read has succeeded.

In the example above, just after 5 is pushed, the slots hold 5, 2, 3, 4 and Top is 4. FormatTreeNode(3, -1) works on the window 3, 4, 5. The present backward pass, on its own unwrapped array, places 5 at index 1, 4 at index 0 and 3 at index 2, which gives 4, 5, 3. The new code turns the shift into 2, places 3 at index 2, wraps, and places 4 at index 0 and 5 at index 1. The result is the same 4, 5, 3, written to slots 2, 3 and 0.

Requests beyond the stored values need some thought. Today a rotation length greater than the array's capacity runs into an IndexOutOfRangeException, because the window starts below zero. With wrapping, such a window could visit one slot twice, so I throw the same exception explicitly. A negative length that gets past the first condition still fails when the buffer is allocated. A length that exceeds the stored count but fits in the array may still throw or pull in removed values, as it can today, although which of the two happens can differ because the indices are lowered at other moments.

The indexer has a similar trap. A position past both Top and the end of the array throws today, and plain wrapping would quietly return another value instead. I keep that failure with an explicit check. A negative index that lands on a removed slot returns leftovers today, and it may now return a newer value that has reused the slot. I accept that, since no caller can rightly depend on a removed value.

A test should keep a few values stored through many more pushes and removals at Bottom than the capacity, and check the order and FormatNetwork throughout. It should also force growth while the values are wrapped, then read them through the indexer and from both ends. Rotations in both directions should be checked on a window that crosses the end of the array, along with a length above the capacity. Finally, removing with ShowToolbox back across the wrap should show that Top and its slot stay in step.

@@ -1,6 +1,7 @@
 /*
- * Keeps doubles in a growable array between two indices, Bottom and Top, so values can be pushed
- * at Top and taken back from either end. BuildAssembly writes at Top, ShowToolbox removes from
+ * Keeps doubles in a growable circular array between two indices, Bottom and Top, so values can be
+ * pushed at Top and taken back from either end, and slots freed at Bottom are used again by later
+ * pushes. GetSlot maps an index to its array slot. BuildAssembly writes at Top, ShowToolbox removes from
  * Top, PublishTreeNode removes from Bottom, and AllocateSymbol reads at Top without removing
  * anything. FormatNetwork derives a size from Top minus Bottom, and all three readers check it
  * first, falling back to LineTableEditorAttribute.BuildAssembly on a matching value. After either
@@ -48,27 +49,28 @@
             {
                 // Size is the distance between the indices plus a lookup offset, and every reader
                 // and both removals compare against it, so any change to how Top or Bottom move
-                // must keep this formula consistent.
+                // must keep this formula consistent. Wrapping and growing lower both indices by the
+                // same amount, which leaves the size unchanged.
                 return (this.Top - this.Bottom) + LineTableEditorAttribute.AllocateDockingPane(130127);
             }
         }
 
         /// <summary>
-        /// Push. When the advanced Top reaches the array's capacity, the array grows by a fixed
-        /// step. Existing values are copied to the same positions, so Bottom and Top stay valid.
+        /// Push. Slots freed by PublishTreeNode are used again, so the array grows, by a fixed
+        /// step, only when the stored values no longer fit into it.
         /// </summary>
         internal void BuildAssembly(double value)
         {
             // Top is advanced before the write, so it always indexes the newest value, which is
             // the slot AllocateSymbol and ShowToolbox read.
             this.Top += LineTableEditorAttribute.AllocateDockingPane(130147);
-            if ((this.Top < this.Items.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(130131))
-            {
-                double[] b = new double[this.Items.Length + LineTableEditorAttribute.AllocateDockingPane(130135)];
-                Array.Copy(this.Items, LineTableEditorAttribute.AllocateDockingPane(130139), b, LineTableEditorAttribute.AllocateDockingPane(130143), this.Items.Length);
-                this.Items = b;
-            }
-            this.Items[this.Top] = value;
+            // The size already counts the new value here, so a larger size than the array means
+            // that every slot is taken.
+            if (this.FormatNetwork > this.Items.Length)
+            {
+                this.GrowItems();
+            }
+            this.Items[this.GetSlot(this.Top)] = value;
         }
 
         internal double AllocateSymbol()
@@ -82,7 +84,7 @@
             }
             else
             {
-                result = this.Items[this.Top];
+                result = this.Items[this.GetSlot(this.Top)];
             }
 
             return result;
@@ -99,7 +101,7 @@
             {
                 // The value is read before Top moves back; the slot itself is left in place and
                 // only the index changes.
-                double b = this.Items[this.Top];
+                double b = this.Items[this.GetSlot(this.Top)];
                 this.Top -= LineTableEditorAttribute.AllocateDockingPane(130175);
                 if (this.FormatNetwork == LineTableEditorAttribute.AllocateDockingPane(130179))
                 {
@@ -131,6 +133,13 @@
                 {
                     this.AttachToolbar();
                 }
+                else if (this.Bottom >= this.Items.Length)
+                {
+                    // Bottom has left the array, so both indices go back by one array length. They
+                    // still name the same slots.
+                    this.Bottom -= this.Items.Length;
+                    this.Top -= this.Items.Length;
+                }
 
                 result = b;
             }
@@ -144,14 +153,47 @@
             this.Bottom = LineTableEditorAttribute.AllocateDockingPane(130215);
         }
 
+        /// <summary>
+        /// Replaces a full array with a larger one. The oldest value moves to the first slot and
+        /// the others follow in order, so the stored values no longer wrap.
+        /// </summary>
+        private void GrowItems()
+        {
+            double[] b = new double[this.Items.Length + LineTableEditorAttribute.AllocateDockingPane(130135)];
+            // Every old slot is in use: the older run reaches from Bottom to the end of the array,
+            // and the newer run fills the slots before Bottom.
+            int olderCount = this.Items.Length - this.Bottom;
+            Array.Copy(this.Items, this.Bottom, b, 0, olderCount);
+            Array.Copy(this.Items, 0, b, olderCount, this.Bottom);
+            this.Items = b;
+            this.Top -= this.Bottom;
+            this.Bottom = 0;
+        }
+
+        /// <summary>
+        /// Maps an index to its slot. An index past the end of the array wraps to the start once; a
+        /// negative index is returned as it is, so using it still fails the array bounds check.
+        /// </summary>
+        private int GetSlot(int index)
+        {
+            return index < this.Items.Length ? index : index - this.Items.Length;
+        }
+
         [IndexerName("CloseReference")]
         internal double this[int index]
         {
             get
             {
                 // The index is relative to Bottom, so index zero reads the value at the Bottom
-                // end, and the array bounds are the only check.
-                return this.Items[index + this.Bottom];
+                // end. Only stored values wrap; a position past both Top and the end of the array
+                // is out of range.
+                int position = index + this.Bottom;
+                if (position > this.Top && position >= this.Items.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                return this.Items[this.GetSlot(position)];
             }
         }
 
@@ -161,49 +203,47 @@
             // length matches the lookup value.
             if ((byte)(!(length != 0 && shift != 0) ? LineTableEditorAttribute.AllocateDockingPane(130223) : shift % length == LineTableEditorAttribute.AllocateDockingPane(130219) ? 1 : 0) == 0)
             {
-                // The C# remainder keeps the sign of shift, so 7 % 3 gives 1 and -7 % 3 gives -1,
-                // and that sign chooses the branch below.
+                // A window longer than the array would wrap onto its own slots.
+                if (length > this.Items.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                // The C# remainder keeps the sign of shift, so 7 % 3 gives 1 and -7 % 3 gives -1.
+                // Adding length turns a backward rotation into the equal forward one.
                 shift %= length;
+                if (shift < 0)
+                {
+                    shift += length;
+                }
+
                 double[] buffer = new double[length];
-                if (shift > LineTableEditorAttribute.AllocateDockingPane(130227))
-                {
-                    // In the forward pass, window values are placed starting at position shift,
-                    // and target wraps to the lookup start when it leaves the buffer.
-                    int target = shift;
-                    for (int i = LineTableEditorAttribute.AllocateDockingPane(130231); i < length; i += LineTableEditorAttribute.AllocateDockingPane(130251))
+                int start = (this.Top - length) + LineTableEditorAttribute.AllocateDockingPane(130235);
+                // Window values are placed starting at position shift, and target goes back to
+                // zero when it leaves the buffer.
+                int target = shift;
+                for (int i = 0; i < length; i++)
+                {
+                    buffer[target] = this.Items[this.GetSlot(start + i)];
+                    target++;
+                    if (target == length)
                     {
-                        buffer[target] = this.Items[(this.Top - length + LineTableEditorAttribute.AllocateDockingPane(130235)) + i];
-                        target += LineTableEditorAttribute.AllocateDockingPane(130239);
-                        if ((target < buffer.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(130243))
-                        {
-                            target = LineTableEditorAttribute.AllocateDockingPane(130247);
-                        }
+                        target = 0;
                     }
                 }
-                else
-                {
-                    // In the backward pass, target starts near the buffer end, offset by the
-                    // negative shift, and walks down, wrapping back to the end when it drops below
-                    // the lookup bound.
-                    int target = (buffer.Length + shift) - LineTableEditorAttribute.AllocateDockingPane(130255);
-                    for (int j = length - LineTableEditorAttribute.AllocateDockingPane(130259); (j < LineTableEditorAttribute.AllocateDockingPane(130283) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(130287); j -= LineTableEditorAttribute.AllocateDockingPane(130279))
-                    {
-                        buffer[target] = this.Items[this.Top - ((length - LineTableEditorAttribute.AllocateDockingPane(130263)) - j)];
-                        target -= LineTableEditorAttribute.AllocateDockingPane(130267);
-                        if (target < LineTableEditorAttribute.AllocateDockingPane(130271))
-                        {
-                            target = buffer.Length - LineTableEditorAttribute.AllocateDockingPane(130275);
-                        }
-                    }
-                }
-                // The rotated buffer overwrites the window that ends at Top; because that window's
-                // start is computed as Top minus length, a length larger than the stored range
-                // makes the indexing or Array.Copy throw.
-                Array.Copy(buffer, LineTableEditorAttribute.AllocateDockingPane(130291), this.Items, (this.Top - buffer.Length) + LineTableEditorAttribute.AllocateDockingPane(130295), buffer.Length);
+                // The rotated buffer overwrites the window that ends at Top, slot by slot because
+                // the window may wrap. A window that starts below zero has already thrown above,
+                // before anything is written.
+                for (int i = 0; i < length; i++)
+                {
+                    this.Items[this.GetSlot(start + i)] = buffer[i];
+                }
             }
         }
 
         private double[] Items;
+        // While values are stored, Bottom lies inside the array. Top may run past its end by less
+        // than one array length, and GetSlot then wraps it to the start.
         private int Top;
         private int Bottom;
         private bool Flag;
